The code behind the cached user group list repeats itself. Copying the current entries into a fresh list and swapping it in is written out twice, once for a full load and once for a single late find. Fetching every user group from the database is also written out twice. Find buries its miss handling two conditions deep, and the lock is reached through a private property that only returns a field. Each of these steps should exist in one place, and Find should read straight through. Results, list order, locking and database calls must stay exactly as they are.

The cache rests on one rule: the list held in _ugiList is never modified once it is published. Any change builds a new UserGroupInfoList, fills it and exchanges the reference, so whoever reads AllUserGroups sees either the old list or the new one. Today that rule is written out twice. init creates a list, calls AddRange with the incoming users and exchanges it. Find does the same with the current list, then calls Add for the one user it has just fetched, and exchanges that.

The duplication matters because the rule is easy to break in only one copy. If someone later alters how the list is built, they have to remember that a second version sits inside the miss branch of Find, two conditions deep. The comment explaining why the list is swapped whole stands only in init, so a reader who starts from Find gets a note about assigning the cache to a new list, but not the reason for it.

The only difference between the two copies is the extra Add. I therefore want one private method that takes the users to copy and, optionally, one more user to append. With no extra user it does what init does now; with one it does what the miss branch does now. The order of calls stays AddRange, then Add, then the exchange, so the appended user still lands after the existing ones.

I considered having Find build its extended list and hand it to init. That would work, since a C# lock can be taken again by the thread that already holds it, but init would copy the list a second time for nothing. A helper that only returns a copy would leave the exchange repeated in both places. One method covering both the build and the swap removes the whole repetition, at the price of an optional argument.

Once that method exists, init is only a lock around one call, and its name fits poorly because Refresh uses it long after construction. I would rather drop it. The constructor can call the shared method directly: the instance has not been handed to anyone at that point, so nothing can compete for the lock. Refresh does need the lock, and taking it there makes that visible at the point where it matters.

The lock in Refresh has to stay because of Find. Find reads _ugiList, possibly goes to the database, and then publishes a list derived from what it read. If Refresh could swap in between, Find would overwrite the refreshed list with one based on the older entries. The shared method does not take the lock itself, so its comment has to say that callers must hold it once the provider is shared. Find already does, for its whole body.

The database read in Refresh must remain outside the lock, as it is now. Otherwise every Find, including those answered from memory, would wait for a full load. I put the loaded users in a local first and only then enter the lock. If the read throws, nothing has been replaced, which is also the case today because the argument is evaluated before init runs. The comment there mentions init by name, so it has to be reworded.

Refresh and load both construct a UserDataAccess and call GetAllUserInfoGroups. A small static method taking the data source name can serve both; it has to be static because load is static and runs before any instance exists. Find also constructs a UserDataAccess, but it asks for a single user, so I leave that construction where it is instead of adding a factory method that only wraps a constructor call.

In Find, an early return on a hit removes one level of nesting and lets the miss path read from top to bottom. Take a cache holding users 1 and 2. Find( 2 ) returns the cached object without touching the database or replacing the list, under both the present lines and the new ones. Find( 7 ), where the database has user 7, today publishes a new list of 1, 2, 7 and returns the fetched object; the new lines publish the same list through the shared method and return the same object.

If the database does not know user 7 either, Find returns null today and leaves _ugiList alone, so the next request for 7 queries again. That has to stay. Since the shared method treats a null extra user as nothing to add, calling it unconditionally would still copy and swap an identical list on every miss. I keep the null check in Find so that a failed lookup costs no copy and the published reference does not change. The comment about misses not being cached remains true.

The SyncLock property returns _lock and does nothing else. Locking on the field directly is plainer, and marking the field readonly states that the lock object is never exchanged, which is what a lock needs. The property is private, so no caller can be affected. I know of a caller that reads AllUserGroups from the provider returned by GetCachedUserInfoGroups for the session's data source, and both of those members keep their names, types and meaning.

A test should pin the behaviour that the shared code now carries. After a late find, AllUserGroups should hold the earlier entries in order with the new user last, and a reference taken before the call should still have its old contents. After a database miss, AllUserGroups should return the same instance as before. After Refresh, a user added by an earlier Find should remain only if the full load includes it. UserDataAccess is constructed inside the class, so such tests probably need a real or substitute data source.

@@ -16,19 +16,14 @@
     {
         private string _dataSourceName;
         private UserGroupInfoList _ugiList;
-        private object _lock = new object();
+        private readonly object _lock = new object();
 
         private static DatasourceLoader<CachedUserGroupInfoProvider> _loader = new DatasourceLoader<CachedUserGroupInfoProvider>( load );
 
         internal CachedUserGroupInfoProvider( string dataSourceName, UserGroupInfoList currentUsers )
         {
             _dataSourceName = dataSourceName;
-            init( currentUsers );
-        }
-
-        private object SyncLock
-        {
-            get { return _lock; }
+            replaceList( currentUsers );
         }
 
         public UserGroupInfoList AllUserGroups
@@ -36,49 +31,48 @@
             get { return _ugiList; }
         }
 
-        private void init( UserGroupInfoList users )
+        /// <summary>
+        /// Copies the given users, followed by the added user if there is one, into a new list
+        /// and makes that list the cache. Once the provider is shared, callers must hold the lock.
+        /// </summary>
+        private void replaceList( UserGroupInfoList users, UserGroupInfo addedUser = null )
         {
-            lock ( SyncLock )
+            UserGroupInfoList newList = new UserGroupInfoList();
+            newList.AddRange( users );
+
+            if ( addedUser != null )
             {
-                UserGroupInfoList newList = new UserGroupInfoList();
-                newList.AddRange( users );
+                newList.Add( addedUser );
+            }
 
-                // The list is rebuilt and swapped whole, so readers of AllUserGroups never see a
-                // partly filled list.
-                Interlocked.Exchange( ref _ugiList, newList );
-            }
+            // The list is rebuilt and swapped whole, so readers of AllUserGroups never see a
+            // partly filled list.
+            Interlocked.Exchange( ref _ugiList, newList );
         }
 
         public UserGroupInfo Find( long id )
         {
             // The lock keeps concurrent misses from each swapping in a list that drops the other's
             // addition; the database lookup runs while the lock is held.
-            lock ( SyncLock )
+            lock ( _lock )
             {
                 UserGroupInfo info = _ugiList.Find( id );
 
-                // If we didn't find it, let's try to hit the db directly.
-                if ( info == null )
+                if ( info != null )
                 {
-                    UserDataAccess access = new UserDataAccess( _dataSourceName );
-                    // A database miss is not cached, so repeated lookups of an absent ID hit the
-                    // database every time.
-                    info = access.GetUserGroupInfo( id );
+                    return info;
+                }
 
-                    // If we found it, add it to our cache.
-                    if ( info != null )
-                    {
-                        UserGroupInfoList newList = new UserGroupInfoList();
+                // We didn't find it, so let's try to hit the db directly.
+                UserDataAccess access = new UserDataAccess( _dataSourceName );
+                // A database miss is not cached, so repeated lookups of an absent ID hit the
+                // database every time.
+                info = access.GetUserGroupInfo( id );
 
-                        // Add existing users first
-                        newList.AddRange( _ugiList );
-
-                        // Then add the new one.
-                        newList.Add( info );
-
-                        // Assign the cache to a new list.
-                        Interlocked.Exchange( ref _ugiList, newList );
-                    }
+                // If we found it, add it to our cache.
+                if ( info != null )
+                {
+                    replaceList( _ugiList, info );
                 }
 
                 return info;
@@ -90,10 +84,14 @@
         /// </summary>
         public void Refresh()
         {
-            UserDataAccess access = new UserDataAccess( _dataSourceName );
-            // The database read happens outside the lock, and init replaces the whole cache,
+            // The database read happens outside the lock, and its result replaces the whole cache,
             // discarding entries added by Find.
-            init( access.GetAllUserInfoGroups() );
+            UserGroupInfoList users = loadAllUsers( _dataSourceName );
+
+            lock ( _lock )
+            {
+                replaceList( users );
+            }
         }
 
         /// <summary>
@@ -112,8 +110,16 @@
         /// </summary>
         private static CachedUserGroupInfoProvider load( string dsn )
         {
+            return new CachedUserGroupInfoProvider( dsn, loadAllUsers( dsn ) );
+        }
+
+        /// <summary>
+        /// Reads every user group info for the data source from the database.
+        /// </summary>
+        private static UserGroupInfoList loadAllUsers( string dsn )
+        {
             UserDataAccess access = new UserDataAccess( dsn );
-            return new CachedUserGroupInfoProvider( dsn, access.GetAllUserInfoGroups() );
+            return access.GetAllUserInfoGroups();
         }
     }
 }
